After switching to a different chain, rent or user, `AppUtil.UserParameters` keeps returning the table fetched for the previous one. Once it holds rows it is never refetched. Settings such as price visibility must follow the current chain, rent and user, so the cache should reset whenever one of them changes.

`UserParameters` caches the result of `GetUserParameters` in `_userParameters`. It only refetches when the field is null or has no rows. `GetUserParameters` builds its request from `CurrentChainId`, `CurrentRentId` and `CurrentUserId`, so the cached table belongs to one particular combination of those three values. None of the three setters touches the cache. Login code sets `CurrentRentId` from the server's "rentid", and the chain-binding code sets `CurrentUserId`. After any such change, a table that already has rows is returned unchanged. Say chain 5 was loaded with its SALEVIEWFPRICE and VENDORSECRET values and the chain is then set to 7. Today `UserParameters` still answers with chain 5's rows. With the fix, the next access finds null and requests chain 7.

The `CurrentChainId` setter already clears `_currentZenberexId` and `_currentMallDomain` before saving, because those values also depend on the chain. Dropping `_userParameters` at the same point follows that existing pattern, and I do the same in the rent and user setters. I considered two alternatives. One records which chain, rent and user the cache was built for and compares them in the getter. The other clears only when the new value differs from the stored one. Both add state or an extra config read for little gain: one extra request after an unchanged assignment costs little, and these setters run only at login or on a chain switch.

The cache is cleared before `SaveConfig`. If saving fails, the next fetch simply uses whatever the config still holds, which is no worse than today. The getter's existing behaviour is kept. A failed request returns an empty table, which is not cached, so the next access retries. A null "dt" result also leads to a refetch. The `CurrentChainId` summary currently lists only the company ID and mall domain as cleared, so it has to mention the parameters too. The rent summary gains a sentence as well, and the user property gets a short summary.

A test should read `UserParameters` once, then set `CurrentChainId` (and separately `CurrentRentId` and `CurrentUserId`) to a new value. It should check that the next read sends a request carrying the new value instead of returning the earlier table.

@@ -353,7 +353,8 @@
 
         /// <summary>
         /// _c.ToInt converts the stored string, so the getter reads the saved config value each
-        /// time rather than a field.
+        /// time rather than a field. The setter also drops the cached user parameters, which are
+        /// queried per rent.
         /// </summary>
         public static int CurrentRentId
         {
@@ -363,15 +364,16 @@
             }
             set
             {
+                _userParameters = null;
                 SaveConfig("Rent", value.ToString());
             }
         }
 
         /// <summary>
-        /// The setter clears the cached company ID and mall domain, saves the chain, then reloads
-        /// both from the server. GetCompanyByCurrentChain reads CurrentChainId back from config, so
-        /// it depends on SaveConfig refreshing appSettings first. If the call fails, the ID stays 0
-        /// and the domain stays empty.
+        /// The setter clears the cached company ID, mall domain and user parameters, saves the
+        /// chain, then reloads the company ID and domain from the server. GetCompanyByCurrentChain
+        /// reads CurrentChainId back from config, so it depends on SaveConfig refreshing
+        /// appSettings first. If the call fails, the ID stays 0 and the domain stays empty.
         /// </summary>
         public static int CurrentChainId
         {
@@ -383,11 +385,15 @@
             {
                 _currentMallDomain = string.Empty;
                 _currentZenberexId = 0;
+                _userParameters = null;
                 SaveConfig("Chain", value.ToString());
                 GetCompanyByCurrentChain();
             }
         }
 
+        /// <summary>
+        /// The setter drops the cached user parameters, which are queried per user.
+        /// </summary>
         public static int CurrentUserId
         {
             get
@@ -396,6 +402,7 @@
             }
             set
             {
+                _userParameters = null;
                 SaveConfig("User", value.ToString());
             }
         }
